The string columns of this record declare a maximum size, but the matching properties accept text of any length. An oversized value therefore sits in the record as if it were valid, and the problem only shows when the row is stored. Values should respect the declared column sizes as soon as they are assigned. A label or description that is too long is shortened to fit. The other strings hold identifiers or codes, so an oversized one is refused with an ArgumentException naming the property and its limit. Null and fitting values behave as today.

The record carries the size of each string column in the attribute on the private field: 45 for REF_LIBELLE and REF_EQUIVALENT_BUL, 100 for REF_CHAMP and REF_LISTE, 50 for REF_LISTE_DSN, 255 for REF_DESCRIPTION and 10 for FRE_CODE. The public properties know nothing about those numbers. Each setter assigns value straight to the field, so the record can hold content that its own declaration says the column cannot take.

The cause is simply that the limit lives only in the attribute arguments. Whatever writes the record probably reads that attribute, and then either the database rejects the row or the text is cut somewhere on the way. I cannot tell which from here, but both are poor outcomes: the first fails far from the assignment that caused it, and the second can damage an identifier without anyone noticing.

The DSN list shows the damage best, since it holds several identifiers separated by a pipe within 50 characters in total. Take four identifiers of 14 characters such as S21.G00.30.001. Joined with three pipes they make 59 characters. Today sListeDsn accepts all 59 and returns all 59. If anything later cuts that at 50, what remains is three whole identifiers, a pipe and the fragment S21.G, which names nothing.

So not every string deserves the same treatment. A label or a description is prose for a person: losing the tail is a nuisance, but the beginning still says what the item is. A field name, a bulletin equivalent, a list of identifiers or a frequency code is matched against something else, and a shortened one is wrong or, worse, may match a different entry. I want to cut the first group and refuse the second.

Refusing everything would be more uniform, and I considered it. The drawback is that labels and descriptions also arrive from other record types, whose columns may be wider than these. A copy probably assigns through these same properties, and a long description should not stop a whole reference from being built. Cutting everything has the opposite flaw, because it would hide exactly the broken DSN list described above.

Another route is to leave the setters alone and check just before saving. This class has no save step in the part I am touching, so that would mean finding every writer and trusting each to call the check. The setter is where the bad value enters and where the stack trace still points at the code responsible, so that is where the rule belongs.

The sizes should not be written twice, once in the attribute and once in the setter, because a widened column would then leave one of them behind. I give each string column a private constant and use it in both places. Attribute arguments must be constant expressions, and a private const of the same class is allowed there, so the attributes receive exactly the values they receive now: 45, 45, 100, 50, 255, 100 and 10. The declared schema does not move.

With that in place, a label of 60 characters assigned to sLibelle, which today reads back as 60, reads back as its first 45. The 59-character DSN list makes sListeDsn throw an ArgumentException whose message says the property receives 59 characters while the column accepts 50. Because the check runs before the assignment, the field keeps whatever it held before, so a refused value leaves no half-updated property.

The boundary has to be inclusive. A label of exactly 45 characters fits its column and must come back untouched, and a frequency code of exactly 10 must be accepted while one of 11 is refused. Both helpers therefore test for a length less than or equal to the maximum and return the same string in that case. Null passes through the same branch, since these fields start as null and null is clearly a legitimate state. The empty string fits any limit and needs nothing special.

Cutting text has one trap. A .NET string counts UTF-16 units, and a symbol outside the basic plane takes two of them. If such a symbol occupies positions 45 and 46 of a label, a blind cut at 45 leaves half of it behind, which is malformed text. When the last unit to keep is a high surrogate, I drop it too and the label ends up 44 long. Accented French letters in their usual composed form are single units and are unaffected.

I do not try to rescue an oversized DSN list by cutting at the last pipe. It would yield well-formed identifiers, but a missing one is still a wrong list, and the caller would have no sign of it. An exception lets the caller shorten the list deliberately or raise the question of a wider column.

Loading from the database should not be disturbed. The attributes sit on the private fields, so the mapping layer probably fills those directly and never passes through the setters; and even if it does use the properties, a value read from a column should already fit it. The new constants carry no mapping attribute, so they should not be taken for columns, though it is worth confirming that the mapper only considers attributed instance fields.

The constructor that takes the Commun record needs a word in its documentation. It probably assigns through the properties, so a source holding an oversized code now makes it throw, where until now it would have copied the value. That should be rare if the other record declares the same columns, but a caller who builds that source by hand ought to know. The null behaviour described just below its signature is a separate matter and I leave it alone.

A test should pin each property at its limit and one character above. For sLibelle and sDescription that means 45 and 255 returned whole, and 46 and 256 returned as the leading 45 and 255. For the five others it means the value at the limit accepted, the one above it raising ArgumentException with the property name in ParamName, and the previous value still readable afterwards. Null on every property and a surrogate pair straddling position 45 of a label complete the set.

@@ -11,6 +11,79 @@
     /// </summary>
     public sealed class BRIDATOEnrReference
     {
+        #region Longueurs des colonnes
+
+        /// <summary>
+        /// Longueur maximale de la colonne REF_LIBELLE
+        /// </summary>
+        private const Int32 LONGUEUR_LIBELLE = 45;
+        /// <summary>
+        /// Longueur maximale de la colonne REF_EQUIVALENT_BUL
+        /// </summary>
+        private const Int32 LONGUEUR_EQUIVALENT_BUL = 45;
+        /// <summary>
+        /// Longueur maximale de la colonne REF_CHAMP
+        /// </summary>
+        private const Int32 LONGUEUR_CHAMP = 100;
+        /// <summary>
+        /// Longueur maximale de la colonne REF_LISTE_DSN, séparateurs compris
+        /// </summary>
+        private const Int32 LONGUEUR_LISTE_DSN = 50;
+        /// <summary>
+        /// Longueur maximale de la colonne REF_DESCRIPTION
+        /// </summary>
+        private const Int32 LONGUEUR_DESCRIPTION = 255;
+        /// <summary>
+        /// Longueur maximale de la colonne REF_LISTE
+        /// </summary>
+        private const Int32 LONGUEUR_LISTE = 100;
+        /// <summary>
+        /// Longueur maximale de la colonne FRE_CODE
+        /// </summary>
+        private const Int32 LONGUEUR_FRE_CODE = 10;
+
+        /// <summary>
+        /// Ramène un texte libre à la longueur de sa colonne. Seule la fin du texte est perdue.
+        /// </summary>
+        /// <param name="sValeur">Texte à ajuster, null est conservé</param>
+        /// <param name="iLongueurMax">Longueur maximale de la colonne</param>
+        /// <returns>Le texte d'origine s'il tient dans la colonne, sinon son début</returns>
+        private static string CouperTexte(string sValeur, int iLongueurMax)
+        {
+            if (sValeur == null || sValeur.Length <= iLongueurMax)
+            {
+                return sValeur;
+            }
+            int iLongueur = iLongueurMax;
+            // Ne garde pas la première moitié d'un caractère codé sur deux unités UTF-16.
+            if (Char.IsHighSurrogate(sValeur[iLongueur - 1]))
+            {
+                iLongueur--;
+            }
+            return sValeur.Substring(0, iLongueur);
+        }
+
+        /// <summary>
+        /// Refuse un code ou une liste d'identifiants plus long que sa colonne. Une valeur coupée
+        /// désignerait autre chose, elle n'est donc jamais raccourcie.
+        /// </summary>
+        /// <param name="sValeur">Valeur à contrôler, null est accepté</param>
+        /// <param name="iLongueurMax">Longueur maximale de la colonne</param>
+        /// <param name="sPropriete">Nom de la propriété affectée</param>
+        /// <returns>La valeur inchangée</returns>
+        private static string VerifierLongueur(string sValeur, int iLongueurMax, string sPropriete)
+        {
+            if (sValeur == null || sValeur.Length <= iLongueurMax)
+            {
+                return sValeur;
+            }
+            throw new ArgumentException(
+                string.Format("La propriété {0} reçoit {1} caractères alors que la colonne en accepte {2}.", sPropriete, sValeur.Length, iLongueurMax),
+                sPropriete);
+        }
+
+        #endregion
+
         #region Déclaration des champs de l'enregistrement
 
         #region BRIDATOAttributRubriqueBdd
@@ -22,16 +95,16 @@
         [BRIDATOAttributRubriqueBdd("REF_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 0)]
         private Int32 private_idId;
 
-        [BRIDATOAttributRubriqueBdd("REF_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 45)]
+        [BRIDATOAttributRubriqueBdd("REF_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, LONGUEUR_LIBELLE)]
         private String private_sLibelle = null;
 
         [BRIDATOAttributRubriqueBdd("REF_I_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 0)]
         private Int32 private_iType = 0;
 
-        [BRIDATOAttributRubriqueBdd("REF_EQUIVALENT_BUL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 45)]
+        [BRIDATOAttributRubriqueBdd("REF_EQUIVALENT_BUL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, LONGUEUR_EQUIVALENT_BUL)]
         private String private_sEquivalentBul = null;
 
-        [BRIDATOAttributRubriqueBdd("REF_CHAMP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 100)]
+        [BRIDATOAttributRubriqueBdd("REF_CHAMP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, LONGUEUR_CHAMP)]
         private String private_sChamp = null;
 
         [BRIDATOAttributRubriqueBdd("REF_I_NIVEAU", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 0)]
@@ -40,10 +113,10 @@
         /// <summary>
         /// Holds several DSN identifiers separated by a pipe, within 50 characters in total.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("REF_LISTE_DSN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 50)]
+        [BRIDATOAttributRubriqueBdd("REF_LISTE_DSN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, LONGUEUR_LISTE_DSN)]
         private String private_sListeDsn = null;
 
-        [BRIDATOAttributRubriqueBdd("REF_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 255)]
+        [BRIDATOAttributRubriqueBdd("REF_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, LONGUEUR_DESCRIPTION)]
         private String private_sDescription = null;
 
         [BRIDATOAttributRubriqueBdd("REF_B_DANS_CONDITION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 0)]
@@ -64,14 +137,14 @@
         [BRIDATOAttributRubriqueBdd("REF_B_GENERIQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 0)]
         private Boolean private_bGenerique = false;
 
-        [BRIDATOAttributRubriqueBdd("REF_LISTE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 100)]
+        [BRIDATOAttributRubriqueBdd("REF_LISTE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, LONGUEUR_LISTE)]
         private String private_sListe = null;
 
         /// <summary>
         /// Column named after the frequency table rather than the REF prefix. It holds the code of
         /// the linked frequency.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("FRE_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 10)]
+        [BRIDATOAttributRubriqueBdd("FRE_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, LONGUEUR_FRE_CODE)]
         private String private_sFreCode = null;
 
         [BRIDATOAttributRubriqueBdd("REF_B_DANS_CONDITION_USAGE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, false, false, 0, 0)]
@@ -116,7 +189,8 @@
         /// <summary>
         /// Propriété qui retourne ou défini le libelle
         /// </summary>
-        public string sLibelle { get => this.private_sLibelle; set => this.private_sLibelle = value; }
+        /// <remarks>Un texte plus long que la colonne est coupé</remarks>
+        public string sLibelle { get => this.private_sLibelle; set => this.private_sLibelle = CouperTexte(value, LONGUEUR_LIBELLE); }
         /// <summary>
         /// Propriété qui retourne ou défini le type d'élement
         /// </summary>
@@ -124,11 +198,13 @@
         /// <summary>
         /// Propriété qui retourne ou défini l'équivalent du champ dans le bulletin
         /// </summary>
-        public string sEquivalentBul { get => this.private_sEquivalentBul; set => this.private_sEquivalentBul = value; }
+        /// <exception cref="ArgumentException">La valeur est plus longue que la colonne</exception>
+        public string sEquivalentBul { get => this.private_sEquivalentBul; set => this.private_sEquivalentBul = VerifierLongueur(value, LONGUEUR_EQUIVALENT_BUL, nameof(sEquivalentBul)); }
         /// <summary>
         /// Propriété qui retourne ou défini le  champ du bulletin
         /// </summary>
-        public string sChamp { get => this.private_sChamp; set => this.private_sChamp = value; }
+        /// <exception cref="ArgumentException">La valeur est plus longue que la colonne</exception>
+        public string sChamp { get => this.private_sChamp; set => this.private_sChamp = VerifierLongueur(value, LONGUEUR_CHAMP, nameof(sChamp)); }
         /// <summary>
         /// Propriété qui retourne ou défini le niveau de recupération des données (Niveau Bulletin, niveau regroupement, niveau dossier)
         /// </summary>
@@ -136,11 +212,13 @@
         /// <summary>
         /// Propriété qui retourne ou défini la liste des identifiant de la DSN séparer par un |
         /// </summary>
-        public string sListeDsn { get => this.private_sListeDsn; set => this.private_sListeDsn = value; }
+        /// <exception cref="ArgumentException">La liste est plus longue que la colonne</exception>
+        public string sListeDsn { get => this.private_sListeDsn; set => this.private_sListeDsn = VerifierLongueur(value, LONGUEUR_LISTE_DSN, nameof(sListeDsn)); }
         /// <summary>
         /// Propriété qui retourne ou défini la description de la donnée
         /// </summary>
-        public string sDescription { get => this.private_sDescription; set => this.private_sDescription = value; }
+        /// <remarks>Un texte plus long que la colonne est coupé</remarks>
+        public string sDescription { get => this.private_sDescription; set => this.private_sDescription = CouperTexte(value, LONGUEUR_DESCRIPTION); }
         /// <summary>
         /// Propriété qui retourne ou défini si la donnée est utilisable dans une condition
         /// </summary>
@@ -168,11 +246,13 @@
         /// <summary>
         /// Propriété qui retourne ou défini la liste d'identifiant (si la donnée est une liste)
         /// </summary>
-        public string sListe { get => this.private_sListe; set => this.private_sListe = value; }
+        /// <exception cref="ArgumentException">La liste est plus longue que la colonne</exception>
+        public string sListe { get => this.private_sListe; set => this.private_sListe = VerifierLongueur(value, LONGUEUR_LISTE, nameof(sListe)); }
         /// <summary>
         /// Propriété qui retourne ou défini le code de la fréquence lié avec la donnée
         /// </summary>
-        public string sFreCode { get => this.private_sFreCode; set => this.private_sFreCode = value; }
+        /// <exception cref="ArgumentException">Le code est plus long que la colonne</exception>
+        public string sFreCode { get => this.private_sFreCode; set => this.private_sFreCode = VerifierLongueur(value, LONGUEUR_FRE_CODE, nameof(sFreCode)); }
         /// <summary>
         /// Propriété qui retourne ou défini si la donnée est utilisable dans une condition d'un référence existante
         /// </summary>
@@ -207,6 +287,7 @@
         /// Constructeur par copie de l'enregistrement BRIDATOEnrReference de la bibliothéque Gestion/Commun/BRIDATOEnrReference
         /// </summary>
         /// <param name="obj">Enregistrement BRIDATOEnrReference à copier</param>
+        /// <exception cref="ArgumentException">Un code ou une liste d'identifiants de l'enregistrement à copier est plus long que sa colonne</exception>
         public BRIDATOEnrReference(BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrReference obj)
         {
             // A null source raises NullReferenceException instead of ArgumentNullException.
